The insert for variable message signs spells out the sign's extra columns twice, once as column names and once as parameter names, and only a comment asks that the two lists agree. Swapping two entries in one list would silently store a value in the wrong column. We want the sign's columns stated in one place for both lists, so they cannot drift apart. The SQL sent today must stay exactly the same.

The return statement fills two placeholders in the base insert text. One gets a block of six bracketed column names, the other a block of six parameter names, and both are literal text typed by hand. SQL Server pairs an insert's columns with its values purely by position, so the correctness of the row depends on two blocks that nothing ties together. The header comment admits as much: it warns that order and count must match or values land in the wrong columns.

The worst mistake here is the quiet one. Suppose someone reorders the value block so that @PanelHeight comes before @PanelWidth and leaves the column block alone. The counts still match and both look like plain dimensions, so the insert would probably succeed and store each dimension under the other's name. A missing entry is kinder, because the server rejects an insert whose counts differ, but that only shows up at run time. Adding a seventh column has the same trap, since it means editing both blocks in the same position.

I will keep the names once, in a deviceColumns array, and have a small BuildDeviceList method render it with a format for each item. With ",[{0}]" the entry PanelWidth becomes ,[PanelWidth], and with ",@{0}" it becomes ,@PanelWidth. Both renderings walk the same array, so position and count agree by construction. If the array is reordered, both lists move together and each value still meets its own column, where today the swap described above would cross them.

I considered going further and driving the parameter registration from the same table. Those calls probably differ in SQL type and size from one column to the next, so the table would need delegates or type descriptions, which is a lot of machinery for six entries. The remaining gap is also much less dangerous: a name in the array with no parameter behind it makes the server complain about an undeclared variable instead of misplacing data. I will state that requirement in a comment beside the array, and it is worth checking once that all six names have their parameter.

The generated text should not change, not even in whitespace. Today each block opens with a line break and indentation, puts each entry on its own line, and ends with another indented line. I will hold that break and indentation in one verbatim constant, put it before every item and append it once at the end. The fields block therefore still starts with the break followed by ,[GUID] and ends with ,[DisabledDiagnosticStatusValidation] and the trailing indentation. Using a verbatim literal also means the line ending keeps following the source file, as it does now, which Environment.NewLine would not guarantee. The leading comma stays on every item, including the first, because the present blocks have it there.

The class is registered in the dependency factory as the insert command for VariableMessageSignDto, and neither its public shape nor its constructor needs to move, so that registration is unaffected. A test should capture the final query and pin both blocks exactly, then check that stripping the brackets from one and the @ from the other yields the same sequence of six names. The only new import is System.Linq, for the projection over the array.

@@ -1,18 +1,30 @@
 /*
  * Insert command for a variable message sign. It takes the shared insert text from Commons for the
  * sign device type and fills its two placeholders with the sign's extra column names and the
- * matching parameter names. Both lists must keep the same order and count, six each here, or
- * values land in the wrong columns.
+ * matching parameter names. Both lists are built from the one deviceColumns array, so they always
+ * agree in order and count.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
 using System.Data;
+using System.Linq;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive
 {
     public class VariableMessageSignInsert : CommandBase<VariableMessageSignDto>, IInsertCommand<VariableMessageSignDto>
     {
+        // Every column named here needs a parameter of the same name added to the link.
+        private static readonly string[] deviceColumns =
+        {
+            "GUID",
+            "PanelWidth",
+            "PanelHeight",
+            "PanelURL",
+            "CommunicationsTimeout",
+            "DisabledDiagnosticStatusValidation"
+        };
+
         public VariableMessageSignInsert(ISqlServerLink link)
             : base(link)
         {
@@ -34,23 +46,16 @@
 
             // Each placeholder is replaced by exact text, so a placeholder spelled differently in
             // the base query is left in the SQL unchanged.
-            return query.Replace("***Device fields***",
-                @"
-                            ,[GUID]
-                            ,[PanelWidth]
-                            ,[PanelHeight]
-                            ,[PanelURL]
-                            ,[CommunicationsTimeout]
-                            ,[DisabledDiagnosticStatusValidation]
-                            ").Replace("***Device values***",
-                @"
-                            ,@GUID
-                            ,@PanelWidth
-                            ,@PanelHeight
-                            ,@PanelURL
-                            ,@CommunicationsTimeout
-                            ,@DisabledDiagnosticStatusValidation
-                            ");
+            return query.Replace("***Device fields***", BuildDeviceList(",[{0}]"))
+                .Replace("***Device values***", BuildDeviceList(",@{0}"));
+        }
+
+        // Writes each device column on its own line in the given format, in array order.
+        private static string BuildDeviceList(string itemFormat)
+        {
+            const string lineStart = @"
+                            ";
+            return string.Concat(deviceColumns.Select(column => lineStart + string.Format(itemFormat, column))) + lineStart;
         }
     }
 }
